A simulated run can only have its set point moved in single jumps, so a gradual move between two levels has to be worked out and entered one time step at a time. Changes also come back in the order they were typed, and two for the same step are both kept. Let a user ask for a straight-line ramp between two levels over a range of steps. Hand changes back in time order, with the latest entry for a step replacing earlier ones. A ramp with an invalid level or step, or one that does not run forward, should be ignored whole, as bad single changes are today.

What I have today is a plain `Queue<setPointChange>` behind `SetPointChanges`, filled by `addSetPointChange`. That method checks that the level lies from 0 through 100 and the step from 0 through `timeSteps`, then enqueues one object. Its own comment is frank about the rest: duplicates are kept and nothing is sorted by time step. So the only profile a user can describe is a series of jumps, and only in the order they are entered.

A ramp is a very ordinary thing to want from a control loop simulation, because a sudden jump and a slow climb exercise the integral and feed forward parts quite differently. Nothing stops a caller from looping over steps and calling `addSetPointChange` for each, but every caller then has to repeat the interpolation. It also has to enter everything in time order, since the store preserves whatever order it is given.

The ordering matters because of how the queue is consumed. `TestResponse` takes the queue from `SetPointChanges` and sets `nextSet` from a change's `timeStep`, so it probably waits for that step before looking at the following entry. If that is right, a change for step 300 entered ahead of one for step 100 holds the earlier one back until it is too late. With ramps this stops being a corner case: a ramp followed by a jump placed before it is a natural way to build up a profile.

Let me take concrete values with `timeSteps` at 1000. If I enter 70 at step 300 and then 40 at step 100, the present queue yields 300 first and 100 second. Under the new store it yields 40 at step 100, then 70 at step 300. If I enter 60 at step 200 and then 65 at step 200, the present queue holds both; the new one holds only the 65. In each case the result is what the person entering the numbers most likely means.

For the store I choose a `SortedList<int, setPointChange>` keyed by time step. It gives both properties at once: enumeration in step order, and a single entry per step, because assigning through the indexer overwrites an existing key. It lives in `System.Collections.Generic`, the same namespace as `Queue`, so no new import is needed. It also accepts a starting capacity, which lets the `changes` constructor argument go on meaning what it means now: a starting size and no limit.

I could keep the queue and sort it when `SetPointChanges` is read. That fixes the order, but the same-step rule then needs a separate pass that remembers which entry came last, and the stored data disagrees with what callers receive. Another option is to store a ramp as a segment object and teach the simulation to interpolate. That is a neater model on paper, but it pushes the work into the consumer and changes what the queue contains. Expanding the ramp into ordinary `setPointChange` entries keeps the contract at the type that is already passed around.

The public property keeps its type and its promise of a fresh queue on each read. I only build it from the list's `Values` instead of from another queue, so dequeuing still leaves the stored changes alone. The objects inside remain shared, and that has one consequence worth recording beside the field: `timeStep` on `setPointChange` is a public field, and writing to it through a returned queue does not move the entry, because the key is fixed when the change is stored.

The ramp method takes both levels explicitly. It would be pleasant to start from whatever set point is in force at the first step, but the store only knows the changes that have been entered. Before the first of them the level is decided elsewhere, probably in the simulation. Guessing it here would produce a ramp that starts with an unexpected jump, so I ask the caller for the start level.

For validation I follow the existing convention: bad input is dropped without an error. The ramp is all or nothing. Storing the valid part of a ramp that ends beyond the run would quietly give a different profile, with a final level never asked for. An end step equal to or before the start step is dropped too, which also keeps the divisor in the interpolation positive. I pull the two range checks into small helpers so single changes and ramps cannot drift apart, and I keep the comparisons in their present positive form, so a NaN level still fails them.

The arithmetic is plain linear interpolation, done in double and rounded to float at the end. From 20 at step 100 to 80 at step 160, the ramp covers 60 steps, so the level rises by one per step: 20 at step 100, 50 at step 130 and 80 at step 160, giving 61 entries because both ends are included. I work from the fraction of the ramp completed and do not add an increment repeatedly, because repeated addition would let float error build up and could leave the last level slightly off its target.

Overlaps follow the one rule that the latest entry for a step wins. A ramp entered over an older jump replaces that jump. A jump entered afterwards in the middle of a ramp replaces just that step, and the ramp carries on at the next one, which gives a one-step spike. I considered cutting the ramp off at that point, but then the meaning of a single change would depend on how its neighbours were entered. I would rather keep the simple rule and state it in the method's documentation.

The cost is modest. A ramp can add at most one entry for each step of the run, and entries arriving in ascending order are appended at the end of the list. Inserting into the middle shifts the later entries, but at a run length like the 1000 steps `TestResponse` uses, that is not worth a heavier structure. That same caller enters one change, 51 at step 100, and still gets exactly one entry with those values.

Several comments turn false with this and have to follow: the class summary speaks of entry order, the property summary should state the ordering, the constructor documentation mentions initialising the queue, and the summary for clearing does too. `SortedList` has a `Clear` just as `Queue` does, so emptying the store needs only its wording corrected.

Tests should pin down the 20 to 80 ramp with its count, its two ends and its middle value, and a falling ramp as well, since the sign of the difference is easy to break. They should check that out-of-order entries come back sorted, that a repeated step keeps only the last level, and that a ramp with a level of 120, an end of `timeSteps` + 1 or equal steps leaves the stored changes untouched. I also want to check by hand that the simulation copes with changes on consecutive steps, because that is the one assumption about the consumer that ramps lean on.

@@ -4,12 +4,13 @@
 namespace JalsaLia
 {
     /// <summary>
-    /// Holds the settings of one simulated run, its set-point changes in entry order, and the three
-    /// result tags.
+    /// Holds the settings of one simulated run, its set-point changes in time step order, and the
+    /// three result tags.
     /// </summary>
     public class SetPointProcess
    {
         /// <summary>
+        /// The changes ordered by time step, with at most one change per step.
         /// Returns a new copy on every read, so dequeuing from it leaves the stored changes in
         /// place; the setPointChange objects inside are shared, not copied.
         /// </summary>
@@ -17,10 +18,13 @@
         {
             get
         {
-            return new Queue<setPointChange>(_SetPointChanges);
+            return new Queue<setPointChange>(_SetPointChanges.Values);
         }
         }
-       Queue<setPointChange> _SetPointChanges;
+       // Keyed by time step, which keeps the changes in time order and allows one change per step.
+       // The key is fixed when a change is stored; writing to setPointChange.timeStep afterwards
+       // does not move the entry.
+       SortedList<int, setPointChange> _SetPointChanges;
        public DataTag coResult;
        public DataTag pvResult;
        public DataTag spResult;
@@ -81,7 +85,8 @@
        /// <summary>
        /// Creates a Set Point Process Object to run the simulation
        /// </summary>
-       /// <param name="changes">How many set point changes may be made (is used to init the Queue).</param>
+       /// <param name="changes">How many set point changes are expected (is used to size the store;
+       /// a ramp counts as one change for every time step it covers).</param>
        /// <param name="Style">What type of controller is used during the simulation (pv/ff/both)</param>
        /// <param name="timeWindow">How long the plots generated from the simulation should cover</param>
        /// <param name="PID">A PID controller for the simulation (KP KI KD)</param>
@@ -98,8 +103,8 @@
            ControllerSpecification.pid PID,int tSteps, ControllerSpecification.pid.TuningMap RawTunings, float noise
            , bool calcStats, bool discrete, float[] dCoefs, float UsertSample, float NonLinearity, bool disturbance)
        {
-           // changes only sets the starting capacity; more changes than that can still be queued.
-           _SetPointChanges = new Queue<setPointChange>(changes);
+           // changes only sets the starting capacity; more changes than that can still be stored.
+           _SetPointChanges = new SortedList<int, setPointChange>(changes);
            this.Style = Style;
            this.timeWindow = timeWindow;
            this.myPID = PID;
@@ -125,7 +130,8 @@
 
        }
        /// <summary>
-       /// Creates a setPointChange object at the appropriate point in time 0-tSteps.
+       /// Creates a setPointChange object at the appropriate point in time 0-tSteps. Changes may be
+       /// entered in any order; a change for a step that already has one replaces it.
        /// </summary>
        /// <param name="newSetPoint">the new set point (0-100).</param>
        /// <param name="timeStep">the time slice or index for the change to take effect in</param>
@@ -133,16 +139,72 @@
        {
 
            // Out-of-range input is dropped without error, e.g. a set point of 120 or a step of
-           // timeSteps+1. Duplicates are kept and nothing is sorted by time step.
-           if ((newSetPoint >= 0) && (newSetPoint <= 100) && (timeStep >= 0) && (timeStep <= timeSteps))
-           {
-               _SetPointChanges.Enqueue(new setPointChange(newSetPoint, timeStep));
+           // timeSteps+1.
+           if (isValidSetPoint(newSetPoint) && isValidTimeStep(timeStep))
+           {
+               storeSetPointChange(newSetPoint, timeStep);
                    
            }
 
        }
        /// <summary>
-       /// Clears out the queue.
+       /// Moves the set point in a straight line from one level to another by storing one change for
+       /// every time step from startStep through endStep.
+       /// </summary>
+       /// <remarks>
+       /// The latest entry for a step wins: the ramp replaces changes already stored for the steps
+       /// it covers, and a single change entered later inside the ramp replaces that one step only.
+       /// </remarks>
+       /// <param name="startSetPoint">the set point at startStep (0-100).</param>
+       /// <param name="endSetPoint">the set point at endStep (0-100), may be below startSetPoint.</param>
+       /// <param name="startStep">the time slice or index the ramp starts in</param>
+       /// <param name="endStep">the time slice or index the ramp ends in, must be after startStep</param>
+       public void addSetPointRamp(float startSetPoint, float endSetPoint, int startStep, int endStep)
+       {
+           // As with single changes, bad input is dropped without error. The ramp is dropped as a
+           // whole, so that no part of it is left behind with a final level nobody asked for.
+           if (!isValidSetPoint(startSetPoint) || !isValidSetPoint(endSetPoint))
+           {
+               return;
+           }
+           if (!isValidTimeStep(startStep) || !isValidTimeStep(endStep) || (endStep <= startStep))
+           {
+               return;
+           }
+
+           int rampSteps = endStep - startStep;
+           for (int step = startStep; step <= endStep; step++)
+           {
+               // Worked out from the fraction completed rather than by adding up increments, so
+               // rounding errors do not build up along the ramp.
+               double fraction = (double)(step - startStep) / rampSteps;
+               double level = startSetPoint + ((double)endSetPoint - startSetPoint) * fraction;
+               storeSetPointChange((float)level, step);
+           }
+       }
+       /// <summary>
+       /// True for a set point within 0-100.
+       /// </summary>
+       private bool isValidSetPoint(float setPoint)
+       {
+           return (setPoint >= 0) && (setPoint <= 100);
+       }
+       /// <summary>
+       /// True for a step index within 0-timeSteps, both ends included.
+       /// </summary>
+       private bool isValidTimeStep(int timeStep)
+       {
+           return (timeStep >= 0) && (timeStep <= timeSteps);
+       }
+       /// <summary>
+       /// Stores a checked change under its time step, replacing any change already there.
+       /// </summary>
+       private void storeSetPointChange(float newSetPoint, int timeStep)
+       {
+           _SetPointChanges[timeStep] = new setPointChange(newSetPoint, timeStep);
+       }
+       /// <summary>
+       /// Clears out all stored changes, those made by ramps included.
        /// </summary>
        public void clearSetPointChanges()
        {
